ExceptWith and SymmetricExceptWith fail with an InvalidOperationException when the argument is the set itself or a query over it, and the set is left half changed. A null item, or a source that fails partway, also leaves the work half done. Both operations should accept such arguments and either finish or leave the set as it was. ExceptWith should report a null collection as an ArgumentNullException. Removing many items, including through IntersectWith, should not cost a full renumbering per item. Results, item order and indexes otherwise stay the same.

ExceptWith walks the argument with a foreach and calls Remove for each item it meets. SymmetricExceptWith does much the same over other.Distinct, calling Remove and then Add when Remove reports that the item is absent. In both, reading the argument and changing the set are interleaved. That is harmless while the argument is unrelated to the set, and wrong as soon as it reads from the set.

Distinct does not help here, because it is lazy: it pulls one item, hands it over, and only asks for the next one after the loop body has run. If the source is this set, the body has by then altered the list that is being enumerated, and the list's enumerator rejects the next step. The comment in IntersectWith already says that removing during enumeration of the list would throw, and that method takes a copy for this reason. The other two do not.

Take a set holding a, b, c, d and call ExceptWith with a query over the same set that selects b and c. Today b is read and removed, the query asks the list for its next element, and an InvalidOperationException comes out. The set now holds a, c, d, which is neither the old state nor the requested one. Passing the set itself fails after the first removal too, although the obvious answer is an empty set.

The same interleaving causes a quieter problem with bad input. If the argument yields b and then null, b is already gone by the time the null reaches Remove, which probably rejects it with an ArgumentNullException. A source that throws midway leaves the same kind of half-done result. For a collection that keeps a map and a list in step, a caller should be able to assume that a failed operation changed nothing.

So the argument has to be read to the end before the first change. I put that into one private method, ReadDistinct, which rejects a null collection, rejects a null item, and returns the distinct items in order of first occurrence. It checks each item for null before handing it to the HashSet, so a custom comparer never sees a null there. The HashSet uses this.map.Comparer, so equality means the same as it does for the set itself.

The smallest repair would be a ToList call in each loop. That cures the enumeration error, but a null in the middle would still leave a partial result, and each item would still be removed on its own. FixIndex loops from its start position to the end of the list, and a single removal probably has to run it every time to keep stored positions right. Removing most of a large set that way costs quadratic work for something one pass can do.

I therefore add RemoveItems, which takes the keys out of the map, marks each removed node with Index -1, and remembers the lowest position that was freed. Then the list drops all marked nodes in one RemoveAll, and FixIndex runs once from that lowest position. Slots before it are untouched, so their stored positions are still right. If nothing was found, the method returns before it scans the list.

The marker deserves a word. I could instead ask the map for every remaining payload, but that hashes each item again and calls the comparer while the list is out of step with the map. Testing an integer on the node is cheaper and cannot fail. The value -1 is never a real slot, and a marked node leaves the list before the method ends, so no caller can observe it. The old position has to be read before the marker overwrites it.

With the first example, ReadDistinct gives b and c. RemoveItems finds them at positions 1 and 2, keeps 1 as the first gap, and drops both nodes. FixIndex(1) then gives d position 1, so the set is a, d with indexes 0 and 1. With the set itself as the argument, all four keys go, the first gap is 0, and the list ends up empty.

SymmetricExceptWith needs one more decision: which items to add must be settled before anything is removed, because afterwards the removed ones look absent too. I collect the missing items first, then remove, then append the rest through AddRange. For a set a, b, c and the argument c, x, a, x, the present loop removes c, appends x, removes a and ends with b, x. The new order of work collects x, removes c and a, and appends x, which again gives b, x.

That order equality matters, since this type exists to keep order. Items in the distinct argument never collide with each other, so a removed item is never added back. The survivors keep their relative order, and the newcomers follow in the order the argument first mentions them. Doing all the removals before all the additions therefore cannot be told apart from the interleaved version by its final result.

IntersectWith does not have the enumeration fault, because it builds its HashSet and its list of items to drop before removing anything. It does pay for one removal at a time, so I route it through RemoveItems as well. Its comment has to change, because RemoveItems alters the list only after it has read all its input, and the stated reason for the copy no longer holds. I keep the collected list anyway, since it keeps selection and removal apart. The complexity table in the class comment gets an entry for the three operations.

One visible difference is the null collection. ExceptWith currently starts a foreach on null, which ends in a NullReferenceException, while SymmetricExceptWith already gets an ArgumentNullException from Distinct, with that method's own parameter name. Both now throw ArgumentNullException naming other. The container tests construct this class with strings alongside OrderedSetDictionaryBased. I still have to check whether that sibling treats arguments drawn from the set the same way before sharing new cases between the two.

Tests should pin down both methods with the set itself as the argument, expecting an empty set, and with a query over the set, expecting the right survivors. After each, IndexOf for every remaining item should match its enumeration position, with removals at the front, in the middle and at the end. A null item after a valid one should throw and leave contents and order alone, and so should a source that throws partway. A case with repeated items and a case-insensitive comparer would cover the distinct handling.

@@ -28,6 +28,8 @@
     /// (9) RemoveRange        O(n)<para />
     /// (10) Clear             both O(1)<para />
     /// (11) Indexer-Get       O(n)<para />
+    /// (12) IntersectWith, ExceptWith and SymmetricExceptWith: O(n + m), where
+    ///  m is the number of items in the argument<para />
     /// FOOT1: unindexed requires O(log n) because of hashing<para />
     /// FOOT2: indexed requires O(n) in case of indexed because dictionary 
     ///  doesn´t provide an indexer function.<para />
@@ -539,6 +541,40 @@
             this.InsertRange(content.Index + 1, values);
         }
 
+        /// <summary>
+        /// Reads the argument of a set operation to its end before the set is changed. The
+        /// argument may therefore be this set itself or a query over it, and a failure while
+        /// reading leaves the set untouched.
+        /// </summary>
+        /// <returns>The distinct items in the order of their first occurrence.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="other"/> or one of its items is <c>null</c>.
+        /// </exception>
+        private List<T> ReadDistinct(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var seen = new HashSet<T>(this.map.Comparer);
+            var items = new List<T>();
+            foreach (var item in other)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                if (seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
         private static bool RemoveAndGet<TKey, TValue>(
             IDictionary<TKey, TValue> source,
             TKey item,
@@ -558,6 +594,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes all given items in one pass over the list and renumbers the remaining ones
+        /// once. Items that are not in the set are ignored.
+        /// </summary>
+        private void RemoveItems(List<T> items)
+        {
+            var firstGap = this.list.Count;
+            foreach (var item in items)
+            {
+                if (!RemoveAndGet(this.map, item, out Item delItem))
+                {
+                    continue;
+                }
+
+                // The position is read before the marker overwrites it. -1 is never a valid slot.
+                firstGap = Math.Min(firstGap, delItem.Index);
+                delItem.Index = -1;
+            }
+
+            if (firstGap == this.list.Count)
+            {
+                return;
+            }
+
+            this.list.RemoveAll(x => x.Index < 0);
+            // Slots before the first gap did not move.
+            this.FixIndex(firstGap);
+        }
+
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         public IEnumerator<T> GetEnumerator() => this.list.Select(x => x.Payload)
                                                      .GetEnumerator();
@@ -582,28 +647,24 @@
         public void IntersectWith(IEnumerable<T> other)
         {
             var otherSet = new HashSet<T>(other, this.map.Comparer);
-            // A copy is needed because removing during enumeration of the list would throw.
-            var toDelte = (from item in this
-                           where !otherSet.Contains(item)
-                           select item).ToList();
-
-            foreach (var item in toDelte)
-            {
-                this.Remove(item);
-            }
+            // The items to drop are collected completely before the first one is removed.
+            var toDelete = (from item in this
+                            where !otherSet.Contains(item)
+                            select item).ToList();
+
+            this.RemoveItems(toDelete);
         }
 
         /// <summary>
         /// Removes all elements in the specified collection from the
-        /// current collection.
-        /// </summary>
-        public void ExceptWith(IEnumerable<T> other)
-        {
-            foreach (var item in other)
-            {
-                this.Remove(item);
-            }
-        }
+        /// current collection. The specified collection may be this set or a
+        /// query over it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="other"/> or one of its items is <c>null</c>. The
+        /// set is unchanged in that case.
+        /// </exception>
+        public void ExceptWith(IEnumerable<T> other) => this.RemoveItems(this.ReadDistinct(other));
 
         /// <summary>
         /// Modifies the current <see cref="ISet{T}" /> object to contain only
@@ -612,15 +673,14 @@
         /// </summary>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            foreach (var item in other.Distinct(this.map.Comparer))
-            {
-                // A failed Remove means absent, so the item is added at the end. Repeats in other
-                // are handled once.
-                if (!this.Remove(item))
-                {
-                    this.Add(item);
-                }
-            }
+            // Repeats in other are handled once.
+            var items = this.ReadDistinct(other);
+            // Absent items are determined before the removal, because afterwards the removed ones
+            // would look absent too.
+            var toAdd = items.Where(x => !this.map.ContainsKey(x)).ToList();
+
+            this.RemoveItems(items);
+            this.AddRange(toAdd);
         }
 
         /// <summary>
